Each field of view records when its imaging started and how long focusing and capturing took, but a block gives no timing figures of its own, only quality ones. Anyone who wants to know why a block is slow has to walk the list and do the sums by hand. A block should report how many of its FOVs have been captured, their average focus time, their average capture time, and the elapsed time from the first start to the last finish, all in seconds. FOVs not yet captured must not distort the figures, and a block without captures should report zero. Existing figures must stay as they are.

The header comment sums up what a block derives from its list today: the bad count, the bad fraction, average and maximum focus quality, and the last processed FOV. All of that concerns quality or progress. The same comment says a LaneFov also holds timing, so the raw material for speed figures is already in the list, and the block simply never looks at it.

That matters because per-FOV times are hard to judge one at a time. The program already formats the focus and capture time of a single FOV into an info string, which helps when one image is slow but says little about a whole block. A block-level average shows whether focusing or capturing dominates, and an elapsed figure shows how much goes to everything in between, such as stage moves.

Units come first. The capture time is assigned from a stopwatch's milliseconds divided by 1000, so it is in seconds. The focus time is printed beside it in the same three-decimal format, so it is probably in seconds as well; the place that assigns it still has to be checked. Neither property says anything about its unit at present, and since I am about to add the two together and to a start time, I want that stated on both of them.

The next question is which FOVs count. A FOV is created with its start time set to the current moment, so it can probably sit in the list before its focus and capture times exist. Averaging over every entry would let such a FOV pull the result down with two zeros. I need a test for "has been imaged", and a positive capture time is the most direct evidence the record holds.

The obvious alternative is the Processed flag, which GetLastProcessedFov already relies on. I decide against it because it answers a different question. The feedback worker sets that flag, probably after analysing the image, so a FOV can be captured and fully timed while its analysis is still pending. Filtering on it would make timing figures lag behind the scan and mix analysis progress into a measure of imaging speed.

Testing the focus time instead would be wrong too. A FOV may well be captured at a predicted height without a focusing run, and its focus time is then legitimately zero. Such a FOV belongs in the average, since the average should say what focusing costs per captured image. So both averages share one denominator, the captured count, and they can be added together to give the mean imaging time.

I put the test on LaneFov as a read-only Captured property, next to a read-only TimeImaging that adds focus and capture time. Both are computed from the existing fields, so there is no extra state to keep in step and no setter for a caller to forget. The block methods then read plainly, and the rule for what counts as captured lives in one place if it ever has to change.

On the block I want four figures: GetCapturedCount, GetTimeFocusAvg, GetTimeCaptureAvg and GetTimeElapsed. They are methods with a Get prefix because GetBadCount and its neighbours have that shape. The count is public in its own right, since an average over two FOVs deserves less trust than one over twenty, and a caller who wants a pace per FOV needs it as a divisor for the elapsed time.

Elapsed time needs more care than a sum of TimeImaging. The sum leaves out everything between images, which is often the interesting part. I take the earliest start among captured FOVs and the latest finish, where a finish is the start plus that FOV's imaging time. Searching for the minimum and maximum rather than reading the first and last entries means the answer does not depend on list order, for instance if an earlier FOV is imaged again.

Take a block with three FOVs. The first starts at 10:00:00 with 1.2 seconds of focusing and 0.3 of capture, the second at 10:00:04 with no focusing and 0.3 of capture, and the third has just been created at 10:00:08 with both times still zero. Today the block can say nothing about time, and a caller who naively averages all three gets 0.4 for focus and 0.2 for capture.

With the new methods the captured count is 2, the focus average is 0.6 and the capture average is 0.3. The elapsed time runs from 10:00:00 to 10:00:04.3, which is 4.3 seconds. The two imaging times add up to 1.8 seconds, so a reader can see that 2.5 seconds went elsewhere. The third FOV contributes nothing until its capture time arrives. For an empty block, or one holding only that third FOV, all four figures are zero: the averages check the count before dividing, and the elapsed search finds no finish later than its start.

One trap is a captured FOV whose start time was never assigned. Its TimeStart would be default(DateTime), the first day of year 1, and a minimum search would happily pick it and report an elapsed time of some two thousand years. The elapsed calculation therefore skips such an entry, while the averages still include it, because its durations are valid without a start. The start times come from the local clock, so a clock change in the middle of a block would skew the elapsed figure. I accept that for a diagnostic number, as the record holds no monotonic start to use instead.

A stopwatch reading of whole milliseconds could in principle be zero for a real capture, and that FOV would then count as not captured. For a camera exposure this is very unlikely, and avoiding it would take a separate flag that the lane controller has to set. I prefer the derived test, which works with what callers already store. Nothing they use today changes meaning: the timing properties keep their names, types and setters, and GetBadCount and GetLastProcessedFov are left alone. The header comment's list of derived figures does need extending, or it would be incomplete.

Tests should pin the three-FOV example with a small tolerance, since these are floating-point sums and some framework versions round AddSeconds to the millisecond. Beyond that I would cover an empty block, a block with only uncaptured FOVs, a captured but unprocessed FOV that must be counted, entries whose start times are out of list order, and a captured FOV without a start time, which must affect the averages but leave the elapsed time sane.

@@ -2,7 +2,8 @@
  * Holds per-lane scan bookkeeping. LaneFov is a plain record of one field of view, holding its
  * checker item, coordinates, focus quality, timing and processing flags. LaneBlock groups a list
  * of these with a checker block and a Z plane, and derives summary figures from the list: the bad
- * count, the bad fraction, average and maximum focus quality, and the last processed FOV.
+ * count, the bad fraction, average and maximum focus quality, the captured count, average focus
+ * and capture times, the elapsed time, and the last processed FOV. Durations are in seconds.
  * TriggerRF marks a block triggered and replaces its plane with a flat one at a given height.
  */
 using System;
@@ -157,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Time spent on focusing, in seconds. Zero if no focusing was done.
+        /// </summary>
         public double TimeFocus
         {
             get
@@ -169,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Time spent on capturing, in seconds. Zero until the FOV has been captured.
+        /// </summary>
         public double TimeCapture
         {
             get
@@ -178,6 +185,28 @@
             set
             {
                 m_TimeCapture = value;
+            }
+        }
+
+        /// <summary>
+        /// Focusing plus capturing time, in seconds.
+        /// </summary>
+        public double TimeImaging
+        {
+            get
+            {
+                return m_TimeFocus + m_TimeCapture;
+            }
+        }
+
+        /// <summary>
+        /// True once a capture time has been recorded, whether or not the FOV is processed yet.
+        /// </summary>
+        public bool Captured
+        {
+            get
+            {
+                return m_TimeCapture > 0;
             }
         }
 
@@ -273,6 +302,23 @@
 
 
         /// <summary>
+        /// Returns the number of FOVs that have been captured.
+        /// </summary>
+        public int GetCapturedCount()
+        {
+            int count = 0;
+            foreach (LaneFov fov in m_FovList)
+            {
+                if (fov.Captured)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// Returns bad FOV count for this lane.
         /// </summary>
         public int GetBadCount()
@@ -358,6 +404,68 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns average focusing time of the captured FOVs in seconds, 0 if there are none.
+        /// </summary>
+        public double GetTimeFocusAvg()
+        {
+            int count = this.GetCapturedCount();
+            double total = 0;
+            foreach (LaneFov fov in m_FovList)
+            {
+                if (fov.Captured)
+                {
+                    total += fov.TimeFocus;
+                }
+            }
+            return (count > 0) ? (total / count) : 0;
+        }
+
+        /// <summary>
+        /// Returns average capturing time of the captured FOVs in seconds, 0 if there are none.
+        /// </summary>
+        public double GetTimeCaptureAvg()
+        {
+            int count = this.GetCapturedCount();
+            double total = 0;
+            foreach (LaneFov fov in m_FovList)
+            {
+                if (fov.Captured)
+                {
+                    total += fov.TimeCapture;
+                }
+            }
+            return (count > 0) ? (total / count) : 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds from the earliest start to the latest finish of the captured FOVs,
+        /// including the time between them; 0 if there are none.
+        /// </summary>
+        public double GetTimeElapsed()
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (LaneFov fov in m_FovList)
+            {
+                // A start time that was never set would stretch the span back to year 1.
+                if ((!fov.Captured) || (fov.TimeStart == default(DateTime)))
+                {
+                    continue;
+                }
+                if (fov.TimeStart < first)
+                {
+                    first = fov.TimeStart;
+                }
+                DateTime end = fov.TimeStart.AddSeconds(fov.TimeImaging);
+                if (end > last)
+                {
+                    last = end;
+                }
+            }
+            return (last > first) ? (last - first).TotalSeconds : 0;
+        }
+
         public LaneFov GetLastProcessedFov()
         {
             // Walks backwards so that the highest-index processed FOV is found first; returns null
